The generated dictionary proxy behaves badly when used through the non-generic System.Collections interfaces. Looking up an absent key or one of the wrong type throws, enumeration order differs from the typed one, and copying into a DictionaryEntry array fails. Writes with wrongly typed arguments give a cast error rather than NotSupportedException, and the proxy claims to be neither read-only nor fixed in size. It should follow the standard dictionary conventions: null or false for such keys, ArgumentNullException for a null key, matching order, and honest flags. Both CopyTo forms should also read the same view of the entries as the other readers.

The generated proxy offers its entries twice: through typed members, and through explicit implementations of System.Collections.IDictionary and ICollection. The typed side is in reasonable shape. The untyped side is a thin layer of casts over it, and code that only knows IDictionary, such as binding or formatting helpers, expects the conventions of the framework's own Dictionary. Several of those conventions are broken here, so I treat the untyped surface as one piece of work.

The lookup is the most visible case. The untyped getter returns this[(K)k], where K stands for the emitted key type. The cast runs first, so a key of another type ends in InvalidCastException, and null against a value-type key ends in NullReferenceException. With a key of the right type the call moves on to the typed getter, which probably indexes the dictionary directly and throws KeyNotFoundException when the key is absent. The framework's Dictionary returns null through IDictionary in both the wrong-type and the absent case.

Take int keys and string values with the single entry 1 and "a". Through IDictionary, asking for 1 gives "a" both today and afterwards. Asking for "x" fails today on the cast from string to int; afterwards it gives null. Asking for 2 probably throws KeyNotFoundException today and gives null afterwards, because the getter goes through TryGetValue and turns a miss into null. Asking for null throws ArgumentNullException afterwards, whatever the key type is.

Contains has the same fault in a smaller form. It casts and then calls ContainsKey, so Contains("x") on that proxy throws rather than answering false. A membership question with a key that cannot be in the dictionary has a plain answer. I test the type first and only then ask ContainsKey, and I reject null in the same way as the getter, so the two members agree about which keys they accept.

The type test has one subtlety. An is check is stricter than an unboxing cast for enum keys: a boxed int may unbox into an int-based enum at run time, but it is not an instance of that enum. Such a key is therefore treated as the wrong type and not found. I accept that, since the framework's Dictionary makes the same decision, and a looser rule would need special handling for one family of types.

The write members are misleading in another way. The untyped setter, Add and Remove cast their arguments before reaching a typed member that refuses the operation. With matching types the caller learns that the operation is not supported; with a wrong type the caller sees a cast failure and may conclude that a better argument would have worked. No argument would. I make all three throw NotSupportedException directly, so the answer no longer depends on what was passed in.

The flags belong to the same story. IsReadOnly returns false although Remove and Clear right beside it throw NotSupportedException, and IsFixedSize returns false as well. A caller that checks before writing is told to go ahead and then fails. Both become true. The entries can still change when a remote update arrives, but that does not contradict the flags: the framework's ReadOnlyDictionary reports the same values while wrapping a dictionary that its owner may still modify. IsReadOnly is a public member that also serves the typed collection interface, so typed callers see the new value too.

Enumeration through IDictionary builds a Hashtable from the entries and walks that. A Hashtable orders entries by its own buckets, so the sequence need not match the typed enumerator, nor the untyped Keys and Values lists, which are taken straight from the backing dictionary. Someone who fills one column from Keys and another from the enumerator can pair the wrong items. With string keys this is easy to hit, because the bucket order has nothing to do with the order in which the backing dictionary yields its entries. The Hashtable also costs a rehash of every key for a single walk.

The shortest repair would be to return the backing dictionary's own untyped enumerator. I decide against it because that object would go on walking the live dictionary after Read has returned, while the neighbouring members copy what they need inside Read. Copying into a second Dictionary avoids that but pays for hashing again. An array snapshot with a small enumerator over it is cheap, keeps the order of the backing dictionary by construction, and leaves nothing shared once Read is done.

That enumerator is a private nested class in each generated proxy, since its element type depends on the key and value types. It starts at -1, advances at most to the length of the array, and keeps returning false from MoveNext once it is past the end. Key, Value, Entry and Current all go through one check, so reading them before the first MoveNext or after the last one throws InvalidOperationException. An empty proxy returns false on the first MoveNext. Reset puts the index back to -1 and replays the same snapshot, even if an update has arrived in between.

The untyped CopyTo hands an array of KeyValuePair to Array.CopyTo. That works for a KeyValuePair array and for an object array, but not for a DictionaryEntry array, because the runtime cannot convert one struct into the other. DictionaryEntry is the usual element type for IDictionary code, so I recognise that array type and project the snapshot before copying. I build the projected array completely and then use Array.CopyTo again, which leaves the bounds checks with the framework and writes nothing into the target if the space is too small. A null array still reaches Array.CopyTo and fails there as it does now.

Both CopyTo methods have a quieter flaw as well. Their lambdas take self but read _backing from the enclosing instance, whereas Keys and Values read self._backing. Read probably supplies the version of the object that the current reader is meant to see, so a copy could hold entries that Keys does not list. Fixing only the untyped one would leave the two copy methods disagreeing with each other, so the typed one reads through self as well.

All of this stays inside the text of the proxy class. I touch neither what goes over the wire nor the signature of the generating method, which the generator calls as gen_datadictionary_reftyp(env, reftype), so that call keeps compiling. The emitted code leans on LINQ's Select and ToArray; the snapshots already depend on LINQ's ToArray, so the generated source should need no further import. What does need care is the brace convention: text passed with format arguments doubles its braces, and text passed alone does not.

A test should compile a generated proxy, populate it with a few string keys, and use it only through IDictionary. It should pin null for an absent key and for a key of another type, false from Contains for the latter, and ArgumentNullException for null. It should compare the enumerated keys with Keys in order, copy into a DictionaryEntry array at a non-zero index, and check that one slot too few throws. Add with wrongly typed arguments should give NotSupportedException, and both flags should be true. A second case with an int key type is worthwhile, because null and boxing behave differently there.

@@ -219,7 +219,7 @@
             CodegenUtils.bprintfn(cs, "    public void CopyTo(KeyValuePair<" + keytype_s + ", " + valtype_s + ">[] array, int arrayIndex) {");
             // The entries are copied to an array inside Read before being copied into the caller's
             // array. The bounds checks of Array.CopyTo apply to array and arrayIndex.
-            CodegenUtils.bprintfn(cs, "        var snapshot = Read(self => _backing.ToArray());");
+            CodegenUtils.bprintfn(cs, "        var snapshot = Read(self => self._backing.ToArray());");
             CodegenUtils.bprintfn(cs, "        snapshot.CopyTo(array, arrayIndex);");
             CodegenUtils.bprintfn(cs, "    }");
 
@@ -237,7 +237,9 @@
             CodegenUtils.bprintfn(cs, "        value = outval;");
             CodegenUtils.bprintfn(cs, "        return ret;");
             CodegenUtils.bprintfn(cs, "    }");
-            CodegenUtils.bprintfn(cs, "    public bool IsReadOnly { get { return false; } } ");
+            // Callers cannot change the entries, so the proxy reports itself as read-only. This
+            // member serves both ICollection<KeyValuePair<,>> and the non-generic IDictionary.
+            CodegenUtils.bprintfn(cs, "    public bool IsReadOnly { get { return true; } } ");
             CodegenUtils.bprintfn(cs, "    public bool Remove(KeyValuePair<" + keytype_s + ", " + valtype_s + "> item) { throw new NotSupportedException(); }");
             CodegenUtils.bprintfn(cs, "    public void Clear() { throw new NotSupportedException(); }");
 
@@ -248,35 +250,59 @@
             CodegenUtils.bprintfn(cs, "        set { throw new NotSupportedException(); }");
             CodegenUtils.bprintfn(cs, "    }");
 
-            CodegenUtils.bprintfn(cs, "    bool System.Collections.IDictionary.IsFixedSize { get { return false; } }");
+            // The non-generic members follow the conventions of the framework's Dictionary, so
+            // code that only knows IDictionary can use the proxy without special cases.
+            //
+            // IsFixedSize is true because callers can neither add nor remove entries. Updates
+            // from the remote end still replace the contents.
+            CodegenUtils.bprintfn(cs, "    bool System.Collections.IDictionary.IsFixedSize { get { return true; } }");
             CodegenUtils.bprintfn(cs, "    object System.Collections.IDictionary.this[object k] {");
-            // The non-generic indexer and the Add, Remove and Contains members below cast their
-            // object arguments to the key and value types. A wrong type throws
-            // InvalidCastException before the generic member runs, and the setter and Add then
-            // reach members that throw NotSupportedException.
-            CodegenUtils.bprintfn(cs, "        get { return this[(" + keytype_s + ")k]; } ");
-            CodegenUtils.bprintfn(cs, "        set { this[(" + keytype_s + ")k] = (" + valtype_s + ")value; }");
+            // A key of another type cannot be in the dictionary, so it is treated like a missing
+            // key. Both give null here, unlike the generic indexer, which throws for a missing
+            // key. A null key is an error whatever the key type is.
+            CodegenUtils.bprintfn(cs, "        get {");
+            CodegenUtils.bprintfn(cs, "            if (k == null) throw new ArgumentNullException(\"k\");");
+            CodegenUtils.bprintfn(cs, "            if (!(k is " + keytype_s + ")) return null;");
+            CodegenUtils.bprintfn(cs, "            " + valtype_s + " _val;");
+            CodegenUtils.bprintfn(cs, "            return TryGetValue((" + keytype_s + ")k, out _val) ? (object)_val : null;");
+            CodegenUtils.bprintfn(cs, "        }");
+            CodegenUtils.bprintfn(cs, "        set { throw new NotSupportedException(); }");
             CodegenUtils.bprintfn(cs, "    }");
             CodegenUtils.bprintfn(cs, "    System.Collections.ICollection System.Collections.IDictionary.Keys   { get { return Read(self => self._backing.Keys.ToList());   } }");
             CodegenUtils.bprintfn(cs, "    System.Collections.ICollection System.Collections.IDictionary.Values { get { return Read(self => self._backing.Values.ToList()); } }");
-            CodegenUtils.bprintfn(cs, "    void System.Collections.IDictionary.Add(object k, object v) { Add((" + keytype_s + ")k, (" + valtype_s + ")v); }");
-            CodegenUtils.bprintfn(cs, "    void System.Collections.IDictionary.Remove(object k) { Remove((" + keytype_s + ")k); }");
-            CodegenUtils.bprintfn(cs, "    bool System.Collections.IDictionary.Contains(object k) { return ContainsKey((" + keytype_s + ")k); }");
+            // Add and Remove refuse before looking at their arguments, so a wrongly typed argument
+            // gives the same NotSupportedException as a correct one.
+            CodegenUtils.bprintfn(cs, "    void System.Collections.IDictionary.Add(object k, object v) { throw new NotSupportedException(); }");
+            CodegenUtils.bprintfn(cs, "    void System.Collections.IDictionary.Remove(object k) { throw new NotSupportedException(); }");
+            // Contains accepts the same keys as the indexer above: null is an error, and a key of
+            // another type is simply not contained.
+            CodegenUtils.bprintfn(cs, "    bool System.Collections.IDictionary.Contains(object k) {");
+            CodegenUtils.bprintfn(cs, "        if (k == null) throw new ArgumentNullException(\"k\");");
+            CodegenUtils.bprintfn(cs, "        return (k is " + keytype_s + ") && ContainsKey((" + keytype_s + ")k);");
+            CodegenUtils.bprintfn(cs, "    }");
 
             // SyncRoot is the proxy itself, and IsSynchronized reports false.
             CodegenUtils.bprintfn(cs, "    object System.Collections.ICollection.SyncRoot { get { return this; } }");
             CodegenUtils.bprintfn(cs, "    bool System.Collections.ICollection.IsSynchronized { get { return false; } }");
             CodegenUtils.bprintfn(cs, "    void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {");
-            CodegenUtils.bprintfn(cs, "        var snapshot = Read(self => _backing.ToArray());");
-            CodegenUtils.bprintfn(cs, "        snapshot.CopyTo(array, arrayIndex);");
+            CodegenUtils.bprintfn(cs, "        var snapshot = Read(self => self._backing.ToArray());");
+            // Array.CopyTo can copy the pairs into a KeyValuePair array or box them into an object
+            // array, but it cannot convert them to DictionaryEntry. That target gets a converted
+            // array first. Array.CopyTo does the bounds checks in both cases.
+            CodegenUtils.bprintfn(cs, "        var entries = array as System.Collections.DictionaryEntry[];");
+            CodegenUtils.bprintfn(cs, "        if (entries == null) {");
+            CodegenUtils.bprintfn(cs, "            snapshot.CopyTo(array, arrayIndex);");
+            CodegenUtils.bprintfn(cs, "        } else {");
+            CodegenUtils.bprintfn(cs, "            var converted = snapshot.Select(kv => new System.Collections.DictionaryEntry(kv.Key, kv.Value)).ToArray();");
+            CodegenUtils.bprintfn(cs, "            converted.CopyTo(entries, arrayIndex);");
+            CodegenUtils.bprintfn(cs, "        }");
             CodegenUtils.bprintfn(cs, "    }");
 
             CodegenUtils.bprintfn(cs, "    System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()       {");
-            // The non-generic enumerator copies all entries into a Hashtable and enumerates that.
-            // Entry order can therefore differ from the generic enumerator's order.
-            CodegenUtils.bprintfn(cs, "        var ht = new System.Collections.Hashtable();");
-            CodegenUtils.bprintfn(cs, "        foreach (var kv in (IEnumerable<KeyValuePair<" + keytype_s + "," + valtype_s + ">>)this) ht.Add(kv.Key, kv.Value);");
-            CodegenUtils.bprintfn(cs, "        return ((System.Collections.IDictionary)ht).GetEnumerator();");
+            // The non-generic enumerator walks an array copied inside Read. The array keeps the
+            // order of the backing dictionary, so entries come in the same order as from the
+            // generic enumerator and from Keys and Values.
+            CodegenUtils.bprintfn(cs, "        return new EntryEnumerator(Read(self => self._backing.ToArray()));");
             CodegenUtils.bprintfn(cs, "    }");
             CodegenUtils.bprintfn(cs, "    IEnumerator<KeyValuePair<{0},{1}>> IEnumerable<KeyValuePair<{0},{1}>>.GetEnumerator()         {{", keytype_s, valtype_s);
             // Enumeration works on a list copied inside Read, so an update arriving during a
@@ -295,6 +321,46 @@
             CodegenUtils.bprintfn(cs, "        return ((IEnumerable<KeyValuePair<{0},{1}>>)this).GetEnumerator();", keytype_s, valtype_s);
             CodegenUtils.bprintfn(cs, "    }");
             
+            CodegenUtils.bprintfn(cs, "");
+
+            // EntryEnumerator is nested in each proxy class because its element type depends on
+            // the key and value types. It only sees the array it is given, so later updates of the
+            // proxy do not affect it, and Reset replays the same entries.
+            CodegenUtils.bprintfn(cs, "    sealed class EntryEnumerator : System.Collections.IDictionaryEnumerator {");
+            CodegenUtils.bprintfn(cs, "        readonly KeyValuePair<{0},{1}>[] _entries;", keytype_s, valtype_s);
+            CodegenUtils.bprintfn(cs, "        int _index = -1;");
+            CodegenUtils.bprintfn(cs, "");
+            CodegenUtils.bprintfn(cs, "        internal EntryEnumerator(KeyValuePair<{0},{1}>[] entries) {{", keytype_s, valtype_s);
+            CodegenUtils.bprintfn(cs, "            _entries = entries;");
+            CodegenUtils.bprintfn(cs, "        }");
+            CodegenUtils.bprintfn(cs, "");
+            // The index stops at the array length, so MoveNext keeps returning false once the end
+            // has been reached.
+            CodegenUtils.bprintfn(cs, "        public bool MoveNext() {");
+            CodegenUtils.bprintfn(cs, "            if (_index < _entries.Length) _index++;");
+            CodegenUtils.bprintfn(cs, "            return _index < _entries.Length;");
+            CodegenUtils.bprintfn(cs, "        }");
+            CodegenUtils.bprintfn(cs, "");
+            CodegenUtils.bprintfn(cs, "        public void Reset() { _index = -1; }");
+            CodegenUtils.bprintfn(cs, "");
+            CodegenUtils.bprintfn(cs, "        public object Key     { get { return CurrentPair().Key;   } }");
+            CodegenUtils.bprintfn(cs, "        public object Value   { get { return CurrentPair().Value; } }");
+            CodegenUtils.bprintfn(cs, "        public object Current { get { return Entry; } }");
+            CodegenUtils.bprintfn(cs, "        public System.Collections.DictionaryEntry Entry {");
+            CodegenUtils.bprintfn(cs, "            get {");
+            CodegenUtils.bprintfn(cs, "                var kv = CurrentPair();");
+            CodegenUtils.bprintfn(cs, "                return new System.Collections.DictionaryEntry(kv.Key, kv.Value);");
+            CodegenUtils.bprintfn(cs, "            }");
+            CodegenUtils.bprintfn(cs, "        }");
+            CodegenUtils.bprintfn(cs, "");
+            // Key, Value, Entry and Current all pass through this check, so each of them throws
+            // when the enumerator is not positioned on an entry.
+            CodegenUtils.bprintfn(cs, "        KeyValuePair<{0},{1}> CurrentPair() {{", keytype_s, valtype_s);
+            CodegenUtils.bprintfn(cs, "            if (_index < 0 || _index >= _entries.Length)");
+            CodegenUtils.bprintfn(cs, "                throw new InvalidOperationException(\"enumerator is not positioned on an entry\");");
+            CodegenUtils.bprintfn(cs, "            return _entries[_index];");
+            CodegenUtils.bprintfn(cs, "        }");
+            CodegenUtils.bprintfn(cs, "    }");
             CodegenUtils.bprintfn(cs, "}");
             var proxycode = cs.ToString();
 
